The trigger handler in the FTUE manager is hard to follow. It spells out "raise FTUETriggerFailedEvent and return" three times, once for each way a trigger can be rejected. The "is this tutorial known" check against the prefab map is written out separately in the trigger path and the completion path. Deciding whether a tutorial may start is also tangled up with actually starting it.

The manager should read as one clear decision, "may this trigger start a tutorial?", followed by one clear start step. Every rejection should be reported in a single place. Observable behaviour must stay exactly as it is today.

Today OnReceiveTriggerEvent does everything inline. It asks _ftueData.GetFTUEbyTrigger for a name and checks that the name is a key in _ftuePrefabsDict. It checks that the player's CompletedFTUEs does not already hold the name. Then it instantiates the prefab under the manager, starts the WaitForFTUEFinished coroutine and adds the OnFTUEComplete listener. Each of the three rejection branches repeats its own Events.Instance.Raise(new FTUETriggerFailedEvent()) followed by a return. Only the missing-prefab branch differs: it also logs an error after raising.

The repetition is more than cosmetic. The three branches are really one rule, "this trigger does not start a tutorial". Because the rule is written three times, a fourth reason would have to copy the same raise-and-return again. A reader also has to check each copy to confirm they all report the same thing. Separately, "a name is known if it has an entry in _ftuePrefabsDict" appears both in the trigger handler and in OnFTUEComplete. Both sites should agree, and nothing ties them together.

I want to split the handler into three pieces. The first is a decision that says whether a trigger yields a startable tutorial, and why not when it does not. The second is the step that starts a given tutorial. The third is a small predicate for "is this name a tutorial we have a prefab for", which both the decision and OnFTUEComplete use. The handler itself then reduces to "if the decision says no, report failure; otherwise start".

For the decision I am choosing a Try-style method, TryGetStartableFTUE. It returns a bool and hands back the name and an optional error message through out parameters. The reason for the error message, rather than logging inside the helper, is ordering. In the current missing-prefab branch the failure event is raised first and DebugLog.LogError runs second. FTUETriggerFailedEvent has synchronous listeners; the map command removes its failure listener in response to it. I do not want to reorder what those listeners observe relative to the log. If the helper only reports the message, the handler can keep the original order: raise, then log if there is a message.

One alternative the code suggests is to have the helper raise the failure event itself and return early. That keeps the raise inside the decision, though, so the "decide" and "report" concerns stay fused. The helper would also no longer be a plain question about data. Another alternative is a helper that only resolves the prefab, returning null on any failure. That loses the distinction the handler needs: only the missing-prefab case logs, while the no-match and already-completed cases stay silent. A single string message that is null except for the missing-prefab case captures exactly that distinction.

Starting the tutorial moves into StartFTUE(ftueName). It looks the prefab up in _ftuePrefabsDict, calls GameObject.Instantiate(prefab, transform), starts WaitForFTUEFinished with the instance's PlayMakerFSM, and adds the OnFTUEComplete listener. These are the same calls in the same order as today. The existing comment explaining that the listener is added per started tutorial and removed on the first completion moves with them, because it is still true.

The predicate IsKnownFTUE(name) simply returns _ftuePrefabsDict.ContainsKey(name). It is deliberately tiny. Its value is that the decision and OnFTUEComplete now ask the same question through the same member. If the notion of a known tutorial ever changes, for example to also require a non-null prefab, it changes in one place. I am not changing that notion now; ContentManager can put a null prefab into the map today and that stays as it is.

Edge cases to confirm are unchanged. When GetFTUEbyTrigger returns null, the helper returns false with a null message before IsKnownFTUE is ever called. So ContainsKey is never given a null key, exactly as before. When the name is present in _ftueData but OnSoftReset has cleared the prefab map, IsKnownFTUE is false. The helper returns false with the "Cannot find FTUE sequence prefab " message, the handler raises and then logs, and the OnSoftReset comment about every matched trigger failing the prefab check still holds. When the player already completed the tutorial, the helper returns false with a null message, so only the failure event is raised and nothing is logged, as today.

A concrete walk-through helps me check equivalence. Take a Board_Load trigger for a level whose data maps to a name such as "ftue_board_intro", with a prefab in the map, and the player has not completed it. Currently all three checks pass, the prefab is instantiated, the coroutine starts and the completion listener is added. Under the new structure, TryGetStartableFTUE returns true with that name and a null message, and StartFTUE performs the same three steps. No FTUETriggerFailedEvent is raised in either case.

Second example: the same trigger after a soft reset, so the prefab map is empty but _ftueData still matches the name. Currently the handler raises FTUETriggerFailedEvent and then logs "Cannot find FTUE sequence prefab ftue_board_intro". Under the new structure the helper returns false with that exact string. The handler raises the failure event once and then logs the same text. The event count, the message text and their order all match.

There are a few other things the restructuring touches. OnDestroy's comment says the completion listener is added by OnReceiveTriggerEvent; after the move it is added by StartFTUE, so that comment needs correcting. The doc comment on FTUETriggerEvent.TriggerData says it is matched against the loaded data in OnReceiveTriggerEvent; the matching now happens in TryGetStartableFTUE, so that line needs correcting too. The comment on completed tutorials being reported like unknown ones moves into the helper next to the check it describes.

OnFTUEComplete keeps its structure. It still removes its listener first, still rejects an empty name with the same message, and still rejects an unknown name with "Unrecognized FTUE name for completion - " plus the name. Only the unknown-name test now goes through IsKnownFTUE instead of calling ContainsKey directly. The FTUECompleteEvent doc saying OnFTUEComplete rejects an empty or unknown name remains accurate.

Nothing public changes. The event classes keep their fields and constructors, so raising FTUETriggerEvent with a trigger and level id elsewhere still compiles, and the PlayMaker action listening for FTUECompleteEvent still receives it. All new members are private. The one thing I am not touching is the pre-existing case where _ftueData is still null when a trigger arrives before loading finishes. That behaves exactly as before, and fixing it is not the goal here.

A test should pin down three things. First, for each of the three rejection reasons, exactly one FTUETriggerFailedEvent is raised and no tutorial object appears under the manager. Second, the "Cannot find FTUE sequence prefab" error is logged only in the missing-prefab case, and only after the failure event. Third, a successful trigger instantiates one child and leads to completion being recorded when the graph finishes. A completion event carrying a name absent from the prefab map should still be rejected with the unrecognized-name log.

@@ -26,7 +26,7 @@
 {
     /// <summary>
     /// Built from the constructor's trigger and level id, and matched against the loaded data in
-    /// OnReceiveTriggerEvent.
+    /// TryGetStartableFTUE.
     /// </summary>
     public FTUETriggerData TriggerData;
     public FTUETriggerEvent(FTUETrigger trigger, int levelId)
@@ -72,7 +72,7 @@
     public override void OnDestroy()
     {
         // Also removes the trigger and completion listeners added by Init and
-        // OnReceiveTriggerEvent.
+        // StartFTUE.
         Events.Instance.RemoveListener<FTUETriggerEvent>(OnReceiveTriggerEvent);
         Events.Instance.RemoveListener<FTUECompleteEvent>(OnFTUEComplete);
         Events.Instance.RemoveListener<ApplicationRestartEvent>(OnSoftReset);
@@ -108,27 +108,61 @@
 
     private void OnReceiveTriggerEvent(FTUETriggerEvent evt)
     {
-        string ftueName = this._ftueData.GetFTUEbyTrigger(evt.TriggerData);
+        string ftueName;
+        string error;
+        if (!TryGetStartableFTUE(evt.TriggerData, out ftueName, out error))
+        {
+            // Every rejected trigger is reported the same way; a missing prefab is also logged,
+            // after the failure has been raised.
+            Events.Instance.Raise(new FTUETriggerFailedEvent());
+            if (error != null)
+            {
+                DebugLog.LogError(error);
+            }
+            return;
+        }
+
+        StartFTUE(ftueName);
+    }
+
+    /// <summary>
+    /// Picks the tutorial for a trigger and decides whether it may start. It is rejected when no
+    /// tutorial matches, when the name has no entry in the prefab map, or when the player has
+    /// already completed it. Only the missing entry yields an error message.
+    /// </summary>
+    private bool TryGetStartableFTUE(FTUETriggerData triggerData, out string ftueName, out string error)
+    {
+        error = null;
+        ftueName = this._ftueData.GetFTUEbyTrigger(triggerData);
         if (ftueName == null)
         {
-            Events.Instance.Raise(new FTUETriggerFailedEvent());
-            return;
-        }
-
-        if (!_ftuePrefabsDict.ContainsKey(ftueName))
-        {
-            Events.Instance.Raise(new FTUETriggerFailedEvent());
-            DebugLog.LogError("Cannot find FTUE sequence prefab " + ftueName);
-            return;
+            return false;
+        }
+
+        if (!IsKnownFTUE(ftueName))
+        {
+            error = "Cannot find FTUE sequence prefab " + ftueName;
+            return false;
         }
 
         // A tutorial already completed is skipped and reported as a failed trigger, like an
         // unknown one.
-        if(PlayerPersistenceManager.Instance.PlayerData.CompletedFTUEs.Contains(ftueName))
-        {
-            Events.Instance.Raise(new FTUETriggerFailedEvent());
-            return;
-        }
+        return !PlayerPersistenceManager.Instance.PlayerData.CompletedFTUEs.Contains(ftueName);
+    }
+
+    /// <summary>
+    /// A tutorial is known when the prefab map holds an entry for its name.
+    /// </summary>
+    private bool IsKnownFTUE(string ftueName)
+    {
+        return _ftuePrefabsDict.ContainsKey(ftueName);
+    }
+
+    /// <summary>
+    /// Creates the tutorial under this object and watches it until its graph finishes.
+    /// </summary>
+    private void StartFTUE(string ftueName)
+    {
         GameObject prefab = _ftuePrefabsDict[ftueName];
         GameObject ftue = GameObject.Instantiate(prefab, transform);
         StartCoroutine(WaitForFTUEFinished(ftueName, ftue.GetComponent<PlayMakerFSM>()));
@@ -159,7 +193,7 @@
             return;
         }
 
-        if (!_ftuePrefabsDict.ContainsKey(evt.FTUEName))
+        if (!IsKnownFTUE(evt.FTUEName))
         {
             DebugLog.LogError("Unrecognized FTUE name for completion - " + evt.FTUEName);
             return;
